When the operate monitoring service cannot find the parameter model, the synchronized attribute, the device's parameters manager or one of its two parameter groups, it carries on silently, so monitoring that never reads anything looks the same as a healthy service. Each such failure should leave a warning at construction that says what was looked for. Monitoring behaviour itself must not change.

The constructor resolves everything the service depends on, and every lookup there tolerates failure without a word. If the parameter model is not found, the synchronized attribute stays null and, as the existing comment says, Online is always false. If the device has no parameters manager, the initialisation method simply returns. If a group path leads nowhere, or to an element that is not a group, the cast gives null. A misconfigured domain therefore probably yields a service that runs but reads little or nothing, and nobody can tell which lookup went wrong.

I want the diagnostics at the point of resolution. These lookups happen once, at construction, so a warning there appears at most once per failed item for each instance. Reporting from the cyclic step would repeat the same message on every pass and would still have to work out which lookup was at fault. Throwing is no option either, because today an incomplete device still gets its service, and the operate panel's presenter pauses this service by its id, so it has to keep existing. I use the standard Trace class, fully qualified, because I have no project logger to hand in these lines and the short name could clash with something inherited or imported.

Take a domain id of D1 with no parameter model. Today the lookup for D1#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel returns null, the attribute is left null and nothing is recorded. With the change the attribute is still null, but a warning carries that full id and the concrete service type. If the model exists and its attribute lookup returns null, a different warning quotes the attribute path, so the two causes can be told apart. Likewise, when the group name is MyGroup and MDL#DeviceParameters|GRP#MyGroup resolves to something else, the field stays null as before, and the message says the element is not a group and gives its type; when nothing is there, it says the element is missing.

Both groups go through the same lookup and cast, so one small private method can do that and warn. The order stays as it is: the current monitoring group first, then the IO group, with each virtual name read once. The concrete type matters in the messages because those names can be overridden, and a derived service may fail where the base one does not. The comments that describe the silent null results need to mention the warnings too.

A test should attach a trace listener and construct the service with each item absent in turn, checking for one warning with the expected id or path, and for none when everything resolves. It should also cover a missing parameters manager, which gives a single warning and no group warnings because the method still returns early. Two limits remain: Trace calls are compiled in only when the TRACE symbol is defined, which is worth checking in the release configuration, and a device that legitimately has no IO group will now produce one warning at start-up. I accept that, since the message states plainly what is absent.

@@ -54,10 +54,21 @@
         {
             this.devicePm = serviceOwner.ParametersManager;
             // The parameter model is looked up by the domain id joined with fixed names using "#".
-            // If it is not found, the synchronized attribute stays null and Online is always
-            // false.
-            var parameterModel = serviceOwner.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(serviceOwner.Kernel.DomainId + "#" + "SystemDeviceModule" + "#" + "SystemDeviceModule.CD.ExtraData.ParameterModel");
-            if (parameterModel != null) this.synchronizedAttribute = parameterModel.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+            // If it is not found, a warning is traced, the synchronized attribute stays null and
+            // Online is always false.
+            var parameterModelId = serviceOwner.Kernel.DomainId + "#" + "SystemDeviceModule" + "#" + "SystemDeviceModule.CD.ExtraData.ParameterModel";
+            var parameterModel = serviceOwner.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(parameterModelId);
+            if (parameterModel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: parameter model '{1}' not found, the service will never be online.", this.GetType().FullName, parameterModelId);
+            }
+            else
+            {
+                const string attributePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+                this.synchronizedAttribute = parameterModel.parameterManagerPort.GetAttribute(attributePath);
+                if (this.synchronizedAttribute == null)
+                    System.Diagnostics.Trace.TraceWarning("{0}: attribute '{1}' not found in '{2}', the service will never be online.", this.GetType().FullName, attributePath, parameterModelId);
+            }
 
             // Depends on devicePm being set first. Virtual group names are read here, so an
             // override must not rely on fields of a derived class, which are not yet set.
@@ -99,15 +110,35 @@
         private void InitializeIOMonitoredParameters()
         {
             // Without a parameters manager, both group fields stay null.
-            if (this.devicePm == null) return;
+            if (this.devicePm == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the device has no parameters manager, no parameter will be monitored.", this.GetType().FullName);
+                return;
+            }
 
-            // The "as" cast leaves the field null when the element is missing or is not a group.
-            this.currentMonitoringGroup = this.devicePm.GetElement("MDL#DeviceParameters|GRP#" + this.CurrentMonitoringGroupName) as IGroup;
+            this.currentMonitoringGroup = this.ResolveMonitoredGroup(this.CurrentMonitoringGroupName);
 
-            var iomGroup = this.devicePm.GetElement("MDL#DeviceParameters|GRP#" + this.IOMonitoredGroupName) as IGroup;
+            var iomGroup = this.ResolveMonitoredGroup(this.IOMonitoredGroupName);
             // The IO parameters are read once, at construction. Later changes to that group are
             // not seen here.
             if(iomGroup != null) this.ioMonitoredParameters = iomGroup.GetParameters();
+        }
+
+        /// <summary>
+        /// Returns the device group of that name. When the element is missing or is not a group,
+        /// traces a warning and returns null.
+        /// </summary>
+        private IGroup ResolveMonitoredGroup(string groupName)
+        {
+            var path = "MDL#DeviceParameters|GRP#" + groupName;
+            var element = this.devicePm.GetElement(path);
+            var group = element as IGroup;
+            if (group == null)
+            {
+                var cause = element == null ? "is missing" : "is not a group (" + element.GetType().FullName + ")";
+                System.Diagnostics.Trace.TraceWarning("{0}: element '{1}' {2}, its parameters will not be monitored.", this.GetType().FullName, path, cause);
+            }
+            return group;
         }
 
         /// <summary>
